The board-file test promises to delete the two-word XX dictionary and the persistent data folder before it ends, but it only does so when every earlier assertion passes. A failure leaves both on disk for other Sandbox tests to find. Cleanup should happen whether or not the assertions pass.

Today the test writes `XX.txt` with the text "spell wand" under the test's Resources/Dictionary folder. It then switches the language to XX and runs two assertions: the stored DictionaryLanguage pref and the "Word: " line. Only after those does it call `File.Delete(words)`. The saved board works the same way. `SaveModel` writes into the folder named by `UnityEngine.Application.persistentDataPath`, and `Directory.Delete` runs only after `CreateModel(9)`, the `Assert.NotEqual` and `LoadModel` have all succeeded. Any exception in between skips the deletion. That includes a failed assertion or a throw inside the dynamic model calls.

Take a run where the play is not refused and the "Word: " line is missing. Today `Assert.Contains` throws, and the two-word dictionary stays in the output folder. Any later Sandbox that selects XX then reads it. With the steps wrapped in try/finally, the same failure still fails the test with the same message, and the file is gone before the next test runs. If the round trip succeeds, the order stays as it is: the file is deleted before the board check, and the folder is deleted after `LoadModel` and before the cell comparison. So the comment about no later lookup finding the dictionary stays true. I reword it to say where the deletion now happens.

A try/finally around exactly the steps that depend on each artifact is the natural fit. A test-class `IDisposable` would change every test in the class, and a single finally at the end of the method would keep the dictionary alive during the UK play. That play must not see it.

There is one edge case. If `SaveModel` throws before anything is written, the persistent folder may not exist. An unguarded `Directory.Delete` in the finally would then throw `DirectoryNotFoundException` and hide the real failure, so I check `Directory.Exists` first. `File.Delete` needs no guard, because it does nothing for a missing file. No assertion is dropped or loosened. The `Assert.NotEqual` that proves the reload stays inside the try, and the final comparisons of `saved` and `played` still run after the cleanup.

@@ -217,11 +217,18 @@
 		// A dictionary holding only two words, so the pad's word is refused: the screen names it
 		// and the board stays empty.
 		File.WriteAllText(words, "spell wand");
-		game.Call("Dictionary", "SetDictionaryLanguage", "XX");
-		Assert.Equal("XX", Pref(game, "DictionaryLanguage"));
-		Assert.Contains("Word: " + pad, game.Run("tap GameBottomPanel.OnPlayPressed", "show"));
-		// Deleted before the next assertion, so no later language lookup finds it.
-		File.Delete(words);
+		try
+		{
+			game.Call("Dictionary", "SetDictionaryLanguage", "XX");
+			Assert.Equal("XX", Pref(game, "DictionaryLanguage"));
+			Assert.Contains("Word: " + pad, game.Run("tap GameBottomPanel.OnPlayPressed", "show"));
+		}
+		finally
+		{
+			// Deleted before the next assertion, even when one above fails, so no later language
+			// lookup finds it.
+			File.Delete(words);
+		}
 		Assert.Equal(empty, game.Board().board);
 
 		game.Call("Dictionary", "SetDictionaryLanguage", "UK");
@@ -233,14 +240,23 @@
 		// A text fingerprint of every cell's fields, compared before saving and after loading.
 		string Cells() => string.Join(" ", ((IEnumerable<object>)model.cells).Select(c => { dynamic d = c; return $"{d.value}{d.state}{d.isHighlighted}{d.isEven}{d.playerindex}{d.isCentral}"; }));
 		string saved = Cells();
-		model.SaveModel();
-		// Rebuilds an empty nine-wide model, so the check that follows proves that LoadModel, and
-		// not the old state, restores the board.
-		model.CreateModel(9);
-		Assert.NotEqual(played, game.Board().board);
-		model.LoadModel();
-		// Removes the saved file after it has been loaded, so no other Sandbox finds it.
-		Directory.Delete((string)game.Get("UnityEngine.Application", "persistentDataPath"), true);
+		try
+		{
+			model.SaveModel();
+			// Rebuilds an empty nine-wide model, so the check that follows proves that LoadModel, and
+			// not the old state, restores the board.
+			model.CreateModel(9);
+			Assert.NotEqual(played, game.Board().board);
+			model.LoadModel();
+		}
+		finally
+		{
+			// Removes the saved file after it has been loaded, or after a failure, so no other
+			// Sandbox finds it.
+			string data = (string)game.Get("UnityEngine.Application", "persistentDataPath");
+			if (Directory.Exists(data))
+				Directory.Delete(data, true);
+		}
 		Assert.Equal(saved, Cells());
 		Assert.Equal(played, game.Board().board);
 
